When the player reaches a spring above the top of the tower, the tower does nothing, so a level has no way to know the climb is complete. Let game code be told about such a contact so it can react, while the springs still stay put.

HandleSpringContact begins by checking whether the touched spring's LocalPosition.Y is below zero, and if so it returns. That local Y is measured from the tower's corner, so a negative value means the spring sits above the top edge. This is the one moment when the tower knows the climb has succeeded, and it drops that knowledge: the method is void and nothing else happens in that branch. A level that wants to open a door or award something would have to repeat the same position check elsewhere.

I want an event, TopReached, raised from that branch just before the return. Overriding HandleSpringContact is already possible since it is virtual, but a subclass would have to copy the Y test to tell a top contact from an ordinary one. Changing the return type would only inform TowerSpring, which calls the method as a plain statement, and not the level. An extra constructor parameter would burden every construction for something optional. A plain EventHandler with the tower as sender is enough, raised through a protected virtual OnTopReached so that subclasses can react or suppress it.

Take a spring touched at local Y -100: today the method returns silently; afterwards it raises TopReached once and then returns, with no spring moved. A spring touched at local Y 0 is not below zero, so it passes the check as it does now and raises nothing. With no subscriber the handler is null and the branch behaves as before. A handler may call Reset on the tower safely, because the method returns right after the event.

The event fires for each contact above the top, not once per climb. A player bouncing in place on that spring will probably trigger it repeatedly, so a subscriber that grants a one-time reward must keep its own flag; I state this in the comment on the event. The header comment says these contacts are ignored, which stops being accurate, so it needs rewording. A test should pin down that Y -100 raises the event with the tower as sender and leaves both springs in place, that Y 0 raises nothing, and that a tower without subscribers does not throw.

@@ -4,7 +4,7 @@
  * places the springs at fixed heights. When a spring reports contact, the other spring moves two
  * heights above it. It keeps its own X, or with random X on, takes a random X that does not
  * overlap the touched spring, so the pair leapfrogs upward. Contacts from springs with a negative
- * local Y are ignored.
+ * local Y move no spring; they raise TopReached instead.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,6 +28,10 @@
         protected Random m_random;
         protected float m_offsetX;
         protected bool m_randomX;
+
+        // Raised when a spring above the top edge of the tower is touched. It is raised for every
+        // such contact, so a handler that must act only once has to keep track of that itself.
+        public event EventHandler TopReached;
 
         public TowerManager(ContentManager a_content, ClusterSet a_clusterSet, Collider a_collider, Rectangle a_towerRect, int a_height, float a_jumpSpeed, TowerSpring a_firstSpring, TowerSpring a_secondSpring, TowerBullet a_towerBullet, float a_offsetX, bool a_randomX)
         {
@@ -69,10 +73,21 @@
             this.m_secondSpring.LocalPosition = new Vector2(m_towerRect.Width / 6f, m_towerRect.Height - 3 * m_height);
 	    }
 
+        protected virtual void OnTopReached()
+        {
+            EventHandler handler = this.TopReached;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public virtual void HandleSpringContact(TowerSpring a_towerSpring)
         {
             if (a_towerSpring.LocalPosition.Y < 0)
             {
+                // The climb is over: the springs stay where they are.
+                this.OnTopReached();
                 return;
             }
 
